Dependencies that are found but not scanned, such as .obj files, are reported as not existing, and a failed timestamp read on one aborts the whole dependency build. A scanned file that has disappeared can also carry a bogus 1601 timestamp. Entries should say correctly whether the file exists, and an unreadable or vanished file should be marked missing, with no made-up dates, so rebuild decisions can be trusted.

Timestamps are read in two places, and the two disagree about failure. In `getDependencies` the reads sit inside a try, and an exception sets `bExists` to false and returns. In the branch for dependencies that are not scanned, the same two reads have no protection, so an exception there leaves the method and takes the rest of the dependency list with it. That branch also never sets `bExists`, so a library object that is present on disk keeps the default of false.

The guarded version has its own gap. `File.GetLastWriteTime` and `File.GetCreationTime` do not throw for a missing file; they return 1 January 1601 UTC converted to local time. So the catch does not cover the most ordinary failure, a file that vanishes after its path is resolved. And if the first read succeeds and the second throws, the entry is marked missing while still holding a real `ModTime`.

Take a `$LIB` entry that resolves to an existing `motor.obj`. Today it gets correct times but `bExists` is false; afterwards it has the same times and `bExists` is true. If `motor.obj` is deleted just before the reads, today the entry carries two 1601 dates, which look older than any output; afterwards both times are `DateTime.MaxValue` and `bExists` is false. If a read throws `UnauthorizedAccessException`, today it escapes from this branch; afterwards that one entry is marked missing and the scan of the parent goes on.

I want one rule for both places, so the reads move into a single protected helper that returns whether they succeeded. Wrapping the second pair in its own try would be smaller, but it would copy the 1601 problem along with the catch. Checking `File.Exists` first deals with the missing file; a deletion between that check and the reads is still possible, but the window is very small. I keep the broad `catch (Exception)` because the existing code already treats any failure there as a missing file. `DateTime.MaxValue` suits the failure case because a timestamp newer than everything else leans towards rebuilding rather than silently skipping work. The summary on `getDependencies` has to mention the vanished file too.

Callers build the list for a main source and walk the entries, and no signature they use changes. What they can notice is `bExists` turning true for unscanned files that are present. `DependencyList` stays null for those, so any consumer that takes `bExists` as proof of a non-null list still has to be checked. A test should pin down a source naming an existing `.obj`: its entry exists, has the file's real write time and has no dependency list. A second test, through a small subclass, can call the helper on a path that does not exist and expect false, `bExists` false and both times at `DateTime.MaxValue`.

@@ -62,22 +62,42 @@
         }
 
         /// <summary>
-        /// Fills depFileInfo from the file at its sPath. If a timestamp read throws, the entry is
-        /// marked missing and left unscanned; if StartFileScan fails, bExists keeps its previous
-        /// value. A FATAL token stops the scan but keeps the dependencies gathered so far.
+        /// Reads both timestamps of the file at sPath and returns true. If the file is gone or a
+        /// read throws, marks the entry missing, sets both times to MaxValue and returns false.
+        /// </summary>
+        protected bool readFileTimes(DependencyFileInfo depFileInfo)
+        {
+            try
+            {
+                // For a missing file the getters return 1 January 1601 UTC instead of throwing.
+                if (File.Exists(depFileInfo.sPath))
+                {
+                    depFileInfo.ModTime = File.GetLastWriteTime(depFileInfo.sPath);
+                    depFileInfo.CreationTime = File.GetCreationTime(depFileInfo.sPath);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as a missing file.
+            }
+
+            depFileInfo.bExists = false;
+            depFileInfo.ModTime = DateTime.MaxValue;
+            depFileInfo.CreationTime = DateTime.MaxValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills depFileInfo from the file at its sPath. If the file is gone or a timestamp read
+        /// throws, the entry is marked missing and left unscanned; if StartFileScan fails, bExists
+        /// keeps its previous value. A FATAL token stops the scan but keeps the dependencies
+        /// gathered so far.
         /// </summary>
         protected void getDependencies(Scanner scanner, ref DependencyFileInfo depFileInfo, int level)
         {
-            try
-            {
-                depFileInfo.ModTime = System.IO.File.GetLastWriteTime(depFileInfo.sPath);
-                depFileInfo.CreationTime = System.IO.File.GetCreationTime(depFileInfo.sPath);
-            }
-            catch (Exception)
-            {
-                depFileInfo.bExists = false;
+            if (readFileTimes(depFileInfo) == false)
                 return;
-            }
 
             // Cleared so that scanning the same entry again does not duplicate its children.
             if (depFileInfo.DependencyList != null)
@@ -163,10 +183,11 @@
                                     newScanner.SetSearchDirs(scanner.SearchDirs);
                                     getDependencies(newScanner, ref globalDepFileInfo, level + 1);
                                 }
-                                else
+                                else if (readFileTimes(globalDepFileInfo) == true)
                                 {
-                                    globalDepFileInfo.ModTime = File.GetLastWriteTime(globalDepFileInfo.sPath);
-                                    globalDepFileInfo.CreationTime = File.GetCreationTime(globalDepFileInfo.sPath);
+                                    // Files such as .obj are not scanned, so DependencyList stays
+                                    // null although the file exists.
+                                    globalDepFileInfo.bExists = true;
                                 }
                             }
                         }
